Searching for local devices always takes the full three-second limit, even when every connection has answered long before that, or when no connection matches at all. With many connections, blocking probes can also wait for a free thread and use up the limit before they start. A search should end as soon as all its probes are done, with three seconds only as the upper bound, and probes should not hold each other up. Repeated searches under one long-lived cancellation token should not pile up finished clients. Cancellation must still end the wait quietly, and late probes must still add their results.

GetLocalDevices starts one task per matching connection, drops the returned task, and then awaits Task.Delay with LocalDevicesSearchingTimeout, which is 3000. Nothing connects the wait to the probes. The only things that end it are the clock and cts, so the method cannot know that its work is finished. That is the main cost here: it is paid in full on every search, whatever the devices do.

Take two matching connections whose probes each need about 400 ms. Under the present lines the caller resumes after roughly 3000 ms, with both entries having been in the list for most of that time. If the predicate matches nothing, the loop body never runs and the caller still waits 3000 ms for an empty result. Once the wait follows the probes, the first case ends at about 400 ms and the second returns at once, because WhenAll over an empty list is already complete.

The fix for that is to keep the tasks and await whichever comes first: all of them finishing, or the delay. I prefer WhenAny around WhenAll to awaiting WhenAll alone, because a silent connection could hold a probe for longer than the limit, and the three-second bound is a public constant that callers may count on. A probe that outlives the limit is left running exactly as today, and it can still add to the list afterwards. Shortening the constant would be simpler, but it would lose slow devices while still making fast searches wait for no reason.

The second cost is where the probes run. StartNew without options puts them on the current scheduler, which is normally the thread pool, and each probe blocks in calls such as device.Open. The pool adds threads only gradually once its ready ones are busy, so with more connections than ready threads some probes probably sit in the queue while the limit is already running. They may then report after the method has returned. LongRunning on the default scheduler gives each probe a thread of its own, so they all start together. It also stops a search from starving other pool work in the process.

That choice means one thread per connection for the length of a probe. The number of system connections on a machine is probably small, so I accept it. Naming TaskScheduler.Default also means that a caller already inside a task on some other scheduler, such as one bound to a user interface, no longer has the probes placed there. Rewriting the probes as truly asynchronous calls would avoid the threads, but the client calls used here are synchronous, so that is far outside this method.

Cancellation needs care because the current code swallows TaskCanceledException around the delay. WhenAny does not throw when the task that finishes first is cancelled; it simply hands that task back, and I do not await it again. So cancelling cts still ends the wait without an exception, and the catch is no longer needed. A probe that is cancelled before it starts makes the WhenAll task cancelled, which is harmless for the same reason.

If the probes win, the delay would otherwise keep its timer, and its registration on cts, until the three seconds are up. I therefore run the delay on a source linked to cts and cancel that source after the wait. The probes receive cts itself and not the linked token, so stopping the timer cannot stop a probe that is still working after the limit. Mixing up those two tokens would be the easy mistake here, so a comment beside the cancel call says so.

The last cost builds up over repeated searches. get_device_task registers a callback on the token that captures device, and it ignores the returned registration. With a token that lives as long as the application, every probe leaves its client reachable after it has been closed, and a later cancellation calls Close on all of them. Keeping the registration and disposing it in the finally block removes this. A default registration can be disposed safely, which covers a probe that fails before it registers. If the callback is running on another thread at that moment, Dispose waits for it, and then the usual device?.Close() follows.

Callers will notice one thing: the method can return much earlier than before. Code that awaits it and then reads the list gains, since an early return without cancellation means every probe has finished. Code that calls it in a loop and leans on the three seconds as a pause would now spin faster, most of all when nothing matches. Whether such a loop exists still has to be checked. The comments that describe the wait as fixed have to change as well.

A test should pin down that a predicate matching nothing returns well under the limit, that cancelling during the wait neither throws nor lasts until the limit, and that a probe slower than 3000 ms does not hold the method beyond it. If a client can be substituted, it is also worth checking that such a slow probe still adds its entry later, and that cancelling the token after a finished search no longer calls Close on the old clients.

@@ -3,9 +3,10 @@
  * probe connections to read SwiftDeviceInfo. Each probe builds a default client for a connection,
  * opens it, asks for device info and then closes it in a finally block; the expected device errors
  * are swallowed and produce null or no list entry. GetDevice probes synchronously, GetDeviceAsync
- * probes on a cancellable task, and GetLocalDevices runs one task per system connection and fills
- * a list the caller owns. FromCommandline parses a connection and an optional timeout, then passes
- * the probed info to Create.
+ * probes on a cancellable task, and GetLocalDevices runs one task per system connection, fills
+ * a list the caller owns and returns once all probes finish or its time limit passes.
+ * FromCommandline parses a connection and an optional timeout, then passes the probed info to
+ * Create.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// The number of milliseconds GetLocalDevices waits for its probe tasks before it returns.
+        /// The largest number of milliseconds GetLocalDevices waits for its probe tasks. It returns
+        /// earlier when all of them have finished.
         /// </summary>
         public const int LocalDevicesSearchingTimeout = 3000;
 
@@ -163,34 +165,54 @@
         }
 
         /// <summary>
-        /// Starts one probe for each connection that matches the predicate, then waits
-        /// LocalDevicesSearchingTimeout or until cts is cancelled, and swallows that cancellation.
-        /// It returns without awaiting the probe tasks, so entries are added to devices as probes
-        /// finish. A probe that reads its info after cancellation adds nothing.
+        /// Starts one probe for each connection that matches the predicate, then waits until all
+        /// probes have finished, LocalDevicesSearchingTimeout has passed or cts is cancelled,
+        /// whichever comes first. Cancellation ends the wait without an exception. Entries are
+        /// added to devices as probes finish, so a probe that outlives the timeout can still add
+        /// one after the return. A probe that reads its info after cancellation adds nothing.
         /// </summary>
         [UsedImplicitly][Pure]
         public static async Task GetLocalDevices( Predicate<SwiftConnection> connectionPredicate, IList<SwiftDeviceInfo> devices, CancellationToken cts )
         {
+            var probes = new List<Task>();
+
             foreach ( var ifc in SwiftConnection.GetSystemInterfaces( connectionPredicate ) )
             {
                 // The state object bundles the connection, list and token because this StartNew
-                // overload passes only one object.
-                Task.Factory.StartNew( get_device_task, new GetLocalDevicesParameters( ifc, devices, cts ), cts );
-            }
-            try
-            {
-                await
-                    Task.Delay(LocalDevicesSearchingTimeout, cts);
-            }
-            catch ( TaskCanceledException )
-            {
-                // Suppress exception.
+                // overload passes only one object. A probe mostly blocks on its device, so
+                // LongRunning gives it a thread of its own instead of a place in the pool queue.
+                probes.Add
+                    (
+                        Task.Factory.StartNew
+                            (
+                                get_device_task,
+                                new GetLocalDevicesParameters( ifc, devices, cts ),
+                                cts,
+                                TaskCreationOptions.LongRunning,
+                                TaskScheduler.Default
+                            )
+                    );
+            }
+
+            using ( var delayCts = CancellationTokenSource.CreateLinkedTokenSource( cts ) )
+            {
+                // WhenAny does not throw when the task that finishes first is cancelled.
+                await Task.WhenAny
+                    (
+                        Task.WhenAll( probes ),
+                        Task.Delay( LocalDevicesSearchingTimeout, delayCts.Token )
+                    );
+
+                // Stops the timer if the probes finished first. The probes watch cts itself, so
+                // those still running after the timeout are not affected.
+                delayCts.Cancel();
             }
         }
 
         private static void get_device_task( object param )
         {
             ClientBase device = null;
+            var registration = default( CancellationTokenRegistration );
             try
             {
                 var prm = ( GetLocalDevicesParameters )param;
@@ -209,7 +231,7 @@
 
                 // Cancelling the token closes the client from the cancelling thread, in addition
                 // to the Close in finally.
-                ct.Register( () => device.Close() );
+                registration = ct.Register( () => device.Close() );
                 device.RequestRetries = 1;
 
                 if ( device.Open() && device.IsOpen )
@@ -246,6 +268,10 @@
             }
             finally
             {
+                // Without this, a long-lived token would keep every finished client reachable.
+                // Disposing the default value, left when no callback was registered, does nothing.
+                registration.Dispose();
+
                 // device is still null if the cast, the client creation or any earlier step threw.
                 device?.Close();
             }
